The SMS journal has no way to return to the unfiltered list in one step. After choosing a status chip, typing a search text or setting a date range, the user has to undo each filter by hand and then refresh. The status filter may not be clearable at all unless some chip carries no status. I want a single "clear filters" action that resets the status, search text and both dates, unmarks the chips and reloads the list. It should be enabled only while at least one filter is active, so the page can also show whether the list is filtered.

The journal view model keeps four filter inputs. `_selectedStatus` is a private field set by `SelectStatusAsync`. `SearchText`, `FromDate` and `ToDate` are observable properties bound from the page. All four go to `_sms.GetJournalAsync` on every pass of `LoadJournalAsync`. Refresh, chip selection, navigation, retry and the three messenger receivers all reload through `LoadAsync`, which never runs two requests at once and queues one extra pass. Nothing in the class ever puts the filters back to their initial state.

The status filter is the awkward one. Once a chip is clicked, `_selectedStatus` holds its status. The only way to change it is to click another chip, so getting back to "all statuses" probably depends on the defaults including a chip with no status. A language change rebuilds `StatusFilters` from `SmsStatusChip.CreateDefaults` but deliberately keeps `_selectedStatus`. After that, the server filter can still be active while no chip looks selected. That makes a visible "filters are active" indicator and a reset action more useful, not less.

I want a `ClearFiltersAsync` relay command, which the toolkit exposes as `ClearFiltersCommand`. It sets `_selectedStatus` to null, sets `IsSelected` to false on every chip in `StatusFilters`, sets `SearchText` to an empty string and both dates to null, and then returns `LoadAsync()`. Going through `LoadAsync` rather than calling `LoadJournalAsync` directly matters. If a load is already running, the clear only sets `_isLoadQueued`, and the running loop makes one more pass with the cleared filters. Two overlapping requests never race. The kept selection also behaves as it does for any reload: the row stays selected by Id if it is still in the unfiltered result.

For enabling, I add a read-only `HasActiveFilters` property. It is true when `_selectedStatus` is not null, `SearchText` is not null or empty, or either date is set. It is the command's `CanExecute` and also something the view can bind to directly. I use `string.IsNullOrEmpty` rather than a whitespace check on purpose. `SearchText` is sent to the server untouched, so a search made only of spaces is still a filter the server receives, and the reset should stay available for it.

Keeping `HasActiveFilters` current is the part that needs care. The three observable fields get `NotifyPropertyChangedFor(nameof(HasActiveFilters))` and `NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))`, matching how `selectedRow` and `canWrite` already drive `RetryCommand`. `_selectedStatus` is a plain field with no generated notification. So a small `NotifyFiltersChanged` helper raises `OnPropertyChanged(nameof(HasActiveFilters))` and `ClearFiltersCommand.NotifyCanExecuteChanged()`. I call it in `SelectStatusAsync` after the chip loop and at the end of the clear. In the clear this is required, not just tidy. Setting `FromDate = null` when it is already null raises nothing, and resetting the private status field raises nothing. Without the explicit call, the command could stay enabled after it has done its job.

I considered making `_selectedStatus` an observable property instead of a field. That would touch every reader of it and change what the page can bind to, which is more than this needs. I also considered reusing a chip with no status as the reset. That depends on what `CreateDefaults` returns, and it would not clear the search text or the dates. Unmarking all chips is the safest choice. With `_selectedStatus` null, no status is filtered, and none marked is probably how the chips look straight after construction, where `_selectedStatus` also starts null.

Here is an example. Suppose the user clicked a chip with status `Failed`, typed "0612" and picked a `FromDate` of 1 March. Today the next load calls `GetJournalAsync(Failed, "0612", 2024-03-01, null)`. To see everything again, the user erases the text, clears the date picker and refreshes. The status stays `Failed` unless another chip replaces it. With the new command, a single invocation leads to `GetJournalAsync(null, "", null, null)`, and `HasActiveFilters` turns false, so the command disables itself.

A second case is a clear while the previous load is still in flight. `LoadAsync` sees `_isLoadInFlight`, sets `_isLoadQueued` and returns. The `do … while` loop then runs one more `LoadJournalAsync` that reads the already-cleared fields. If that pass throws an `ApiException`, the existing catch shows the localized error. Clearing adds no new error path.

Beyond the command itself, two comments become false and need mending. The header summary lists every trigger that goes through the load routine, and clearing the filters now joins that list. The `_selectedStatus` summary says it stays null until a chip is selected. It now also returns to null when the filters are cleared. Existing callers are unaffected. `SmsPageViewModel` still subscribes to the two events and awaits `OnNavigatedToAsync`, and nothing public is renamed.

A test should pin down four things. After selecting a chip and setting text and dates, `ClearFiltersCommand.CanExecute(null)` is true, and after executing it the client receives null, empty and null, null, every chip reports `IsSelected` false, and `CanExecute` is false. Selecting a chip alone flips `CanExecute` from false to true. Clearing during an in-flight load results in exactly one extra `GetJournalAsync` call using the cleared filters.

@@ -1,10 +1,11 @@
 /*
  * Backs the SMS journal screen. It loads a filtered list of messages from the SMS API client, maps
  * each returned row into a display row, and keeps the status chips, footer, empty flag and
- * provider flag in step with the last response. Navigation, refresh, chip selection, an accepted
- * retry, a language change, a status-change message and a realtime reconnect all go through one
- * load routine. That routine never runs two requests at once and makes one more pass if calls
- * arrive meanwhile. Compose and templates are only raised as events for the owning page to handle.
+ * provider flag in step with the last response. Navigation, refresh, chip selection, clearing the
+ * filters, an accepted retry, a language change, a status-change message and a realtime reconnect
+ * all go through one load routine. That routine never runs two requests at once and makes one more
+ * pass if calls arrive meanwhile. Compose and templates are only raised as events for the owning
+ * page to handle.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -39,7 +40,8 @@
     private readonly LocalizationService _localization;
     private readonly ILogger<SmsJournalViewModel> _logger;
     /// <summary>
-    /// Status filter sent to the server on every load; it stays null until a chip is selected.
+    /// Status filter sent to the server on every load; it is null until a chip is selected and
+    /// goes back to null when the filters are cleared.
     /// </summary>
     private SmsStatus? _selectedStatus;
     /// <summary>
@@ -55,9 +57,18 @@
     [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private SmsRow? selectedRow;
     [ObservableProperty] private ObservableCollection<SmsStatusChip> statusFilters = new();
-    [ObservableProperty] private string searchText = string.Empty;
-    [ObservableProperty] private DateTime? fromDate;
-    [ObservableProperty] private DateTime? toDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string searchText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private DateTime? fromDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private DateTime? toDate;
     [ObservableProperty] private string footerText = string.Empty;
     [ObservableProperty] private bool isEmpty = true;
     [ObservableProperty] private bool isProviderUnavailable;
@@ -107,6 +118,16 @@
 
     public bool HasSelection => SelectedRow is not null;
 
+    /// <summary>
+    /// True when any filter sent to the server differs from its initial state: a status chosen
+    /// through a chip, a non-empty search text, or either date bound. It enables clearing.
+    /// </summary>
+    public bool HasActiveFilters =>
+        _selectedStatus is not null
+        || !string.IsNullOrEmpty(SearchText)
+        || FromDate is not null
+        || ToDate is not null;
+
     public override Task OnNavigatedToAsync() => LoadAsync();
 
     [RelayCommand]
@@ -127,7 +148,35 @@
         {
             candidate.IsSelected = ReferenceEquals(candidate, chip);
         }
+        NotifyFiltersChanged();
         return LoadAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private Task ClearFiltersAsync()
+    {
+        // Every filter goes back to its initial state and no chip stays marked; the reload goes
+        // through the same guarded routine, so a clear during a load only queues one more pass.
+        _selectedStatus = null;
+        foreach (var candidate in StatusFilters)
+        {
+            candidate.IsSelected = false;
+        }
+        SearchText = string.Empty;
+        FromDate = null;
+        ToDate = null;
+        NotifyFiltersChanged();
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// _selectedStatus is a plain field, so changes to it are announced here; setting a property
+    /// to the value it already holds raises nothing, hence the explicit call after a clear.
+    /// </summary>
+    private void NotifyFiltersChanged()
+    {
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanWrite))]
